A resync snapshot can only be turned into specifications as a whole. A receiver that already holds most of the elements at the same row version still gets a specification for every one of them, and nothing tells it which of its elements have disappeared from the snapshot. Let the receiver pass in the row versions it holds, and get back only the elements that are new to it or differ, plus the Guids of those it holds that the snapshot no longer contains. An element without a row version on either side counts as differing. The existing full conversion must keep its results.

GetManagedElementSpecifications loops over ManagedElements without any condition and adds one ManagedElementSpecification per DTO to the result. Its input is the snapshot alone, so it has no means of taking into account what the receiver already has. For a first synchronisation that is right. For a later one, where most elements are probably the same as before, it hands back a full list in which the few interesting elements look like all the others, because everything is marked ChangeType.Unchanged.

The second gap is deletion. The snapshot describes one element type and one owning object, so an element that the receiver holds for that same scope and that is absent from ManagedElements is gone. The full conversion cannot express this, since it only yields what is present. Each receiver has to compare Guids for itself, and one that forgets to do so keeps dead elements indefinitely.

The data for a better answer is already there, because every ManagedElementDTO has a ManagedElementGuid and a RowVersion. If the receiver supplies a dictionary from Guid to row version, I can answer both questions from it: GetManagedElementSpecificationsDifferingFrom returns the elements that are new or have another version, and GetRemovedManagedElementGuids returns the Guids that are no longer present. Both take the same dictionary, so a receiver builds it once.

The Checksum looks like an alternative, but the header says that the conversion does not read it, and nothing there says how it is computed. At best, a checksum over the snapshot would tell me that something differs, not which element. I also decide against giving the differing elements another ChangeType. The DTOs carry no change type of their own, and a receiver that sees a different value could start to treat resync data as a change set. The specifications therefore stay marked Unchanged, and the comment on the new method says so.

For the structure, I want exactly one place that builds a specification. The loop moves into a private ConvertManagedElements that accepts any sequence of ManagedElementDTO. GetManagedElementSpecifications passes it ManagedElements, and the new method passes a filtered sequence. The loop body stays as it is, so both entry points produce identical specifications for the same element. Filtering the finished list instead would build specifications only to throw them away. The filter is a LINQ Where, and the foreach in ConvertManagedElements consumes it before the method returns, so no lazy query reaches the caller.

Row versions are byte arrays, so == would only compare references, and two equal versions from different sources would always look different. HasRowVersion on ManagedElementDTO compares the contents with SequenceEqual. If either array is null it returns false, even when both are null. Without two versions nothing shows that the element is the same, and converting one element too many is harmless, whereas skipping a changed one leaves the receiver with old data.

Take a receiver that holds element A at version 00 05, B at 00 07 and D at 00 02, and a snapshot that contains A at 00 05, B at 00 09 and C at 00 0A, in that order. Today the only available call returns three specifications, for A, B and C, and says nothing about D. With the new methods, GetManagedElementSpecificationsDifferingFrom returns B and C, because A is found with equal bytes, B is found with other bytes and C is not found at all. GetRemovedManagedElementGuids returns the Guid of D only. GetManagedElementSpecifications still returns A, B and C.

The extremes follow from the same rules. With an empty dictionary every TryGetValue fails, so the differing list equals the full conversion and the removed list is empty. With an empty snapshot the differing list is empty, and every known Guid is reported as removed. That second result is correct only if the dictionary is limited to the element type and owning object of the snapshot. If a receiver passes in all its elements, those of other types come back as removed. The DTO cannot detect this from Guids and versions alone, so the comment on the method states the requirement.

One assumption still has to be checked outside this class: the row version of an element must move when one of its attributes changes. If the attributes are stored and versioned separately, an element whose only change is an attribute value would be left out of the differing list. A receiver in that situation should stay with the full conversion, which remains available and behaves as before.

Compatibility needs some care because the types are marked Serializable. I add only methods, with no fields or properties, so the serialized shape of the snapshot and its nested DTOs does not change. The signature of GetManagedElementSpecifications is also untouched. The comment about output order has to change, since the loop now runs over whatever sequence it is given and not always over ManagedElements.

Tests should pin down the A, B, C and D case, including that B comes before C and that both are marked Unchanged. They should use separate array instances for equal versions, so that a reference comparison would fail. Further cases are a null version on the snapshot side, on the receiver side and on both, an empty dictionary and an empty snapshot. The removed Guids follow the enumeration order of the dictionary keys, so a test should compare them as a set. A last test should confirm that the full conversion still returns every element in order.

@@ -1,5 +1,7 @@
 /*
  * Serializable snapshot of elements for one element type and owning object.
+ * A receiver can convert the whole snapshot or, given the row versions it already holds, only the
+ * elements that differ, and can ask which of its elements the snapshot no longer contains.
  * GetManagedElementSpecifications converts each element DTO and its attribute DTOs into
  * specification objects and marks every element and attribute as ChangeType.Unchanged. There is no
  * set-wide date: discovery, creation and modification dates come from each element and attribute
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANRITOR.Common
 {
@@ -35,6 +38,18 @@
             {
                 Attributes = new List<ManagedElementAttributeDTO>();
             }
+
+            // Compares by content. False when either side has no row version, because then
+            // nothing shows that the element is the same.
+            public bool HasRowVersion(byte[] rowVersion)
+            {
+                if (RowVersion == null || rowVersion == null)
+                {
+                    return false;
+                }
+
+                return RowVersion.SequenceEqual(rowVersion);
+            }
             public DateTime DateCreated { get; set; }
         }
 
@@ -60,8 +75,30 @@
 
         public List<ManagedElementSpecification> GetManagedElementSpecifications()
         {
+            return ConvertManagedElements(ManagedElements);
+        }
+
+        /*
+         * Converts only the elements that the receiver does not hold, or holds with another row
+         * version. knownRowVersions maps the Guid of each element held to its row version.
+         * The specifications are marked ChangeType.Unchanged, as in the full conversion.
+         */
+        public List<ManagedElementSpecification> GetManagedElementSpecificationsDifferingFrom(IDictionary<Guid, byte[]> knownRowVersions)
+        {
+            return ConvertManagedElements(ManagedElements.Where(me => !IsUpToDate(me, knownRowVersions)));
+        }
+
+        private static bool IsUpToDate(ManagedElementDTO managedElement, IDictionary<Guid, byte[]> knownRowVersions)
+        {
+            byte[] knownRowVersion;
+            return knownRowVersions.TryGetValue(managedElement.ManagedElementGuid, out knownRowVersion)
+                && managedElement.HasRowVersion(knownRowVersion);
+        }
+
+        private List<ManagedElementSpecification> ConvertManagedElements(IEnumerable<ManagedElementDTO> managedElements)
+        {
             var result = new List<ManagedElementSpecification>();
-            foreach (var me in ManagedElements)
+            foreach (var me in managedElements)
             {
                 var managedElementSpecification = new ManagedElementSpecification();
                 // Fixed as Unchanged because these DTOs carry no change type of their own.
@@ -90,11 +127,22 @@
                     managedElementSpecification.AddAttribute(managedElementAttributeSpecification);
                 }
 
-                // The output keeps the order of ManagedElements, one specification per DTO.
+                // The output keeps the order of the DTOs passed in, one specification per DTO.
                 result.Add(managedElementSpecification);
             }
 
             return result;
         }
+
+        /*
+         * Returns the Guids of the elements that the receiver holds but the snapshot does not
+         * contain. knownRowVersions must be limited to the element type and owning object of this
+         * snapshot; any other element in it would be reported as removed.
+         */
+        public List<Guid> GetRemovedManagedElementGuids(IDictionary<Guid, byte[]> knownRowVersions)
+        {
+            var presentGuids = new HashSet<Guid>(ManagedElements.Select(me => me.ManagedElementGuid));
+            return knownRowVersions.Keys.Where(guid => !presentGuids.Contains(guid)).ToList();
+        }
     }
 }
